The trapezoid legend icon comes in exactly one shape: five font heights long, a narrow base one third of the wide one, and the wide base always at the same end. Code that creates the icon cannot ask for a longer or shorter one, a gentler or sharper taper, or one that widens the other way. Let the creator choose these three things when building the icon, in both vertical and horizontal legends. Reject a length or taper that cannot describe a trapezoid with a clear argument error. Icons built as they are today must come out unchanged.

The trapezoid icon gets its scale from the height of one line of text and its shape from literals. In _measure the total length is fontHeight times 5, and in _layoutInnerContent the short base is _lineLength divided by 3. The direction of the taper is fixed as well, because _inverse is always called on the shape that CreateFromCenter returns. The constructor takes only the legend view, so nothing about the shape can be chosen from outside.

That is limiting because the direction and sharpness of a taper carry meaning in a legend. An icon that narrows towards one end suggests which end holds the larger values, and a chart that reads the other way needs the opposite picture. Today the only route is to subclass and override both measuring and layout, while the two lengths they share sit in private fields that a subclass cannot reach.

I want three choices: the length as a multiple of the font height, how many times wider the wide base is than the narrow one, and whether the wide base moves to the other end. The wide base itself stays at 1.8 font heights. It ties the icon's thickness to the text beside it, and the three choices already cover the proportions without a fourth that mostly overlaps with the length.

The choices belong on the content view and not on the legend's option object. Whether that object has a suitable place for them would have to be checked elsewhere, and adding one is a wider decision about what chart authors may configure. A second constructor is enough for whoever creates the icon. _TrapezoidLegendView creates it by passing only itself, and that call keeps compiling against the one-argument constructor, which sets 5, 3 and no flip. Nothing picks a different shape until a creator does so deliberately.

I prefer a separate overload to optional parameters on the existing constructor. Optional parameters would keep source callers working, but they would replace the signature that already built assemblies bind to. The new overload chains to the old one, so the standard values are set in a single place and the overload only replaces them with checked ones.

The taper is a divisor, not a fraction, for a precise reason. The present code computes _lineLength / 3. If I stored a fraction of one third and multiplied, some font heights could round differently in the last bit. Dividing by a stored 3 is the same double operation as today, and multiplying the font height by a stored 5 likewise matches the present product. The standard icon is therefore numerically identical, not just visually close.

For the direction, the comment above the shape says that _inverse swaps top and bottom so that the wide base ends up on top. Before that call, then, the wide base is at the bottom, which is exactly the flipped icon. Skipping the call is simpler than rotating by half a turn, and it keeps the upright side on the left, where a half turn would move it to the right. The horizontal quarter turn still comes afterwards and applies to either variant, so flipping changes ends in both orientations.

Take a font height of 10 in a vertical legend. Now the line length is 18, the total length 50 and the short base 6, so the box is 18 by 50. Around the center (0,0) the wide base runs from -9 to 9 at y -25 and the narrow one from -9 to -3 at y 25. With the standard values the new lines compute 10 times 5 and 18 divided by 3, then call _inverse, and arrive at the same corners.

With a length ratio of 8, a taper ratio of 2 and the flip turned on, the same font height gives a line length of 18, a total length of 80 and a narrow base of 9. The vertical box becomes 18 by 80 and the horizontal one 80 by 18. Upright, the wide base lies at y 40 from -9 to 9 and the narrow one at y -40 from -9 to 0. Measuring and layout agree because layout still reads the length that _measure stored.

The limits need care. A length ratio must be greater than zero and finite, since zero flattens the icon and infinity gives an endless box. A taper ratio must be at least 1, because anything lower would make the supposedly narrow base the wider one, push it past the measured box and duplicate what the flip is for. At exactly 1 the icon is a rectangle. Positive infinity is allowed: a finite length divided by it is 0, so the narrow base closes to a point. CreateFromCenter probably accepts a zero base, but that is worth confirming.

NaN is the easy one to let through, since every ordinary comparison with it is false. I write both checks as the negation of the accepted condition, so NaN fails them without a separate test. A bad value raises ArgumentOutOfRangeException with the parameter name and the value, at construction. Clamping silently would hide the mistake, and waiting until layout would report it far from the code that made it.

Several comments stop being true once the proportions vary. The field comments call one length the short side and the other the long side, but a length ratio below 1.8 reverses that, so they have to speak of extents across and along the legend. The same goes for the remark about the long axis beside the quarter turn. The worked examples in _measure and in layout also have to say that they describe the standard icon.

Tests should first pin the one-argument constructor: box sizes for both orientations and the four corners at a known font height. Then they should cover a custom length in both orientations, a flipped icon in both, and the tapers 1 and positive infinity. Last come the rejected values: 0, a negative number, NaN and infinity for the length, and 0.5 and NaN for the taper, each naming the right parameter.

@@ -5,6 +5,9 @@
  * given rectangle's center. _renderInnerContent fills and strokes that shape in the icon color.
  * The calls must come in that order: layout reads what _measure stored, and rendering does nothing
  * until layout has set the shape.
+ *
+ * The length, the taper and the end that carries the wide base can be chosen at construction; the
+ * one-argument constructor gives the standard icon.
  */
 namespace GrapeCity.DataVisualization.Chart;
 #nullable enable
@@ -16,16 +19,31 @@
     /// </summary>
     GrapeCity.DataVisualization.Chart._TrapezoidShape? _shape;
     /// <summary>
-    /// Set by _measure to 1.8 times the font height; it is the measured box's short side and the
-    /// trapezoid's wide base.
+    /// Set by _measure to 1.8 times the font height; it is the measured box's extent across the
+    /// legend's direction and the trapezoid's wide base.
     /// </summary>
     double _lineLength;
     
     /// <summary>
-    /// Set by _measure to 5 times the font height; it is the measured box's long side and the
-    /// trapezoid's height.
+    /// Set by _measure to _lengthRatio times the font height; it is the measured box's extent along
+    /// the legend's direction and the trapezoid's height.
     /// </summary>
     double _totalLength;
+    
+    /// <summary>
+    /// The trapezoid's height as a multiple of the font height; 5 for the standard icon.
+    /// </summary>
+    double _lengthRatio;
+    
+    /// <summary>
+    /// How many times wider the wide base is than the narrow one; 3 for the standard icon.
+    /// </summary>
+    double _taperRatio;
+    
+    /// <summary>
+    /// When true, the wide base sits at the end where the standard icon has its narrow one.
+    /// </summary>
+    bool _flipTaper;
     
     
     public _TrapezoidLegendContentView(
@@ -34,6 +52,27 @@
     {
         this._lineLength = 0;
         this._totalLength = 0;
+        this._lengthRatio = 5;
+        this._taperRatio = 3;
+        this._flipTaper = false;
+    }
+    
+    /// <summary>
+    /// Creates an icon with its own proportions. lengthRatio is the icon's length in font heights
+    /// and must be positive and finite. taperRatio is the wide base divided by the narrow one and
+    /// must be at least 1: 1 gives a rectangle, positive infinity a pointed end. flipTaper moves
+    /// the wide base to the opposite end.
+    /// </summary>
+    public _TrapezoidLegendContentView(
+                GrapeCity.DataVisualization.Chart.ILegendView trapezoidLegendView, 
+                double lengthRatio, 
+                double taperRatio, 
+                bool flipTaper) : 
+            this(trapezoidLegendView)
+    {
+        this._lengthRatio = _checkLengthRatio(lengthRatio);
+        this._taperRatio = _checkTaperRatio(taperRatio);
+        this._flipTaper = flipTaper;
     }
     
     public GrapeCity.DataVisualization.Chart._TrapezoidLegendView _trapezoidLegendView()
@@ -69,10 +108,11 @@
         double fontHeight = render.measureSingleLineString("A").height;
         render.restoreTransform();
         GrapeCity.DataVisualization.Chart.Orientation orientation = this._orientation();
-        // Example: a font height of 10 gives a line length of 18 and a total length of 50. A
-        // vertical legend then reports an 18 by 50 box, and a horizontal one reports 50 by 18.
+        // Example: for the standard icon, a font height of 10 gives a line length of 18 and a total
+        // length of 50. A vertical legend then reports an 18 by 50 box, and a horizontal one
+        // reports 50 by 18. The length ratio changes only the total length.
         double lineLength = ((double)(((double)(fontHeight * 0.6)) * 3));
-        double totalLength = ((double)(fontHeight * 5));
+        double totalLength = ((double)(fontHeight * this._lengthRatio));
         this._lineLength = lineLength;
         this._totalLength = totalLength;
         if ((orientation == GrapeCity.DataVisualization.Chart.Orientation.Vertical))
@@ -90,16 +130,22 @@
                     GrapeCity.DataVisualization.Chart.IRectangle rectangle, 
                     GrapeCity.DataVisualization.Chart.IRenderContext context)
     {
-        // A 90 degree bottom-left angle keeps the left side upright, and the short base (a third
-        // of the long one) starts at the left; _inverse then swaps top and bottom, so the wide
-        // base is on top. Example with the lengths above and center (0,0): the corners are
-        // (-9,-25), (9,-25), (-3,25) and (-9,25). If _measure has not run, both lengths are 0 and
-        // every corner sits on the center.
-        this._shape = GrapeCity.DataVisualization.Chart._TrapezoidShape.CreateFromCenter(rectangle.center, this._lineLength, (this._lineLength / 3), this._totalLength, 90)._inverse();
+        // A 90 degree bottom-left angle keeps the left side upright, and the narrow base starts at
+        // the left. If _measure has not run, both lengths are 0 and every corner sits on the
+        // center.
+        GrapeCity.DataVisualization.Chart._TrapezoidShape shape = GrapeCity.DataVisualization.Chart._TrapezoidShape.CreateFromCenter(rectangle.center, this._lineLength, (this._lineLength / this._taperRatio), this._totalLength, 90);
+        if (!this._flipTaper)
+        {
+            // The shape is built with its wide base at the bottom; _inverse swaps top and bottom.
+            // Example for the standard icon with the lengths above and center (0,0): the corners
+            // are (-9,-25), (9,-25), (-3,25) and (-9,25).
+            shape = shape._inverse();
+        }
+        this._shape = shape;
         if ((this._orientation() == GrapeCity.DataVisualization.Chart.Orientation.Horizontal))
         {
-            // Turns the upright shape a quarter turn around its own center, so its long axis lies
-            // along the wide horizontal box.
+            // Turns the upright shape a quarter turn around its own center, so its height runs
+            // along the horizontal legend.
             this._shape._rotate(-90);
         }
     }
@@ -127,6 +173,26 @@
         render.restoreTransform();
     }
     
+    private static double _checkLengthRatio(double lengthRatio)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(lengthRatio > 0) || double.IsInfinity(lengthRatio))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(lengthRatio), lengthRatio, "The length ratio must be positive and finite.");
+        }
+        return lengthRatio;
+    }
+    
+    private static double _checkTaperRatio(double taperRatio)
+    {
+        // Below 1 the narrow base would be the wider one and stick out of the measured box.
+        if (!(taperRatio >= 1))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(taperRatio), taperRatio, "The taper ratio must be at least 1.");
+        }
+        return taperRatio;
+    }
+    
     private GrapeCity.DataVisualization.Chart.IColor _getIconColor()
     {
         // Falls back to the default style color when no icon color option is set at any level.
